The label in a task pane header that shows the selected task reports a minimum height of 16 pixels whatever the system's menu font or display scaling. At 150% scaling, or with an enlarged menu font, one line of text is taller than that, so the label can be laid out too short for its own caption. The minimum height should be at least one line of the system menu font, in the weight the label uses by default, and never below 16 pixels. Keep the 1-pixel minimum width and the label's current bold rule.

The label's MinimumSize returns a constant, one pixel wide and 16 pixels high. The width is deliberately tiny so that the header can squeeze the label almost to nothing. The height is a different sort of number: it stands for one line of text, yet nothing ties it to any font. It is right only as long as a line of text fits into 16 pixels.

That holds at ordinary settings. Segoe UI at 9 points on a 96 DPI display is 12 pixels of em height, and its line spacing of about 1.33 brings a line to roughly 15.96 pixels, which rounds up to 16. The constant therefore looks well chosen for the default desktop and leaves no slack at all. Anything that makes the text larger goes past it.

At 150% scaling, in a process that is aware of the display's DPI, the same 9 point font is 18 pixels of em height and a line is about 23.94 pixels, so 24 after rounding. Today the property still answers 1 by 16, a third less than the text needs. With the minimum taken from the font it answers 1 by 24. At 200% the figures are 16 today and 32 afterwards.

A minimum is only a floor, so the layout probably gives the label more room in many cases, for instance when other tools in the header are taller. How often the header really falls back to the minimum still has to be checked in the layout code. Even so, the label should not declare itself content with a height that cannot hold its caption, because whoever asks has no better source for that answer.

The simplest alternative is to multiply 16 by the ratio of the screen's DPI to 96. That gives 24 at 150%, but it misses the other cause, a user who enlarges the menu font without changing the scaling. A 12 point Segoe UI menu font at 96 DPI needs about 21.28 pixels, so 22, while the DPI ratio would still say 16. Measuring the font covers both cases with one rule, because Font.Height already takes the screen resolution into account.

Raising the constant to something like 24 is no answer either. It would make the label's minimum taller on every ordinary desktop, where 16 is enough, and it would still be wrong at 200%. I want the default desktop to keep the result it has today, so 16 stays as a lower bound and the measured height only takes over when it is larger. A small menu font such as Tahoma at 8.25 points thus still yields 16.

For the font I take SystemFonts.MenuFont, since toolbars and menus conventionally draw with it and it follows the user's settings. I am inferring that the label's text comes from that font when nobody assigns one. An application that sets a larger explicit font through an appearance is not covered by this, and I leave that out on purpose: resolving a complete appearance inside a size property is a much heavier operation with its own ordering questions.

Weight matters as well. In the Final phase the label asks for bold when there is a manager with MSColors and FontBold is still requested. Bold faces usually share the regular line spacing, but a family is free to differ, so the measurement should use the weight the label would pick. That means the manager part of the condition is needed in two places, and I move it into one small method, UsesBoldCaption, which both the appearance code and MinimumSize call.

The part about whether bold is still requested stays in the appearance code, because it depends on the flags passed into that call and has no meaning for a size query. The combined test is logically the same as the present one: a null manager gives false, a manager without MSColors gives false, and only then does the flag decide. Nobody sees a different font weight as a result. If a style role settles the weight earlier, the measurement may assume bold when the text is regular, which at worst concerns the small difference between two faces of one family.

When bold applies I measure both faces and keep the taller. That avoids a minimum that gets smaller because some bold face happens to have tighter spacing. Not every family offers every style, and constructing a Font with an unavailable style throws, so I ask the family first and fall back to the regular height. A size property that throws during layout would be far worse than a minimum that is a pixel short.

There is ownership to respect too. SystemFonts.MenuFont creates a new Font on each access, so the method has to dispose it, and the bold copy likewise. The property can also return null if the system metrics cannot be read. A using statement accepts a null resource, so a check inside the block is enough, and in that case the answer is the old 16.

I considered remembering the measured height between calls. It would spare one or two short-lived fonts per query, but then the label would need to learn about changes to the menu font or the colour scheme, and a stale number would bring back the very fault I am removing. Measuring on demand always reflects the current settings, and the cost is small for one label per header. If profiling ever shows otherwise, the method is a natural place to add it.

On the caller side, UltraTaskPaneToolbar builds this tool as its navigation label by passing itself to the constructor, and that does not change. MinimumSize keeps its type and its attributes. ToolbarsManagerInControl can be null, as the role lookup further up in the class also allows, and the shared method takes that into account, so asking for the size of a label without a manager is safe. The file needs the System namespace for Math.

A test should pin down that the width is always 1, that the height is never below 16, and that it is never below SystemFonts.MenuFont.Height, which makes it valid at whatever scaling the machine runs. A second one should query the size with no manager available and expect an ordinary result. For the appearance, one case with MSColors and one without, each with FontBold requested, would confirm that the bold rule came through the move intact. A manual look at 150% would show whether the header's layout really uses the new floor.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +27,21 @@
         /// reads it and assumes it is never null.
         /// </summary>
         private UltraTaskPaneToolbar owner;
+
+        #region Constants
+
+        /// <summary>
+        /// Smallest width of the label, in pixels. It lets the header shrink the label almost to
+        /// nothing.
+        /// </summary>
+        private const int MinimumLabelWidth = 1;
+
+        /// <summary>
+        /// Height, in pixels, that the minimum never goes below, however small the menu font is.
+        /// </summary>
+        private const int MinimumLabelHeight = 16;
+
+        #endregion //Constants
         
         #region Constructors
 
@@ -103,13 +119,22 @@
         {
             return toolbar != null && toolbar.OwningTaskPaneToolbar != null;
         }
+        /// <summary>
+        /// Gets the smallest size that the label can be given. Read Only.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The width can shrink almost to nothing. The height always leaves room for one line of text in the system's menu font, so it grows with the display scaling and with the font size chosen by the user.</p>
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MinimumSize
         {
-            // The width minimum of 1 lets the header shrink the label almost to nothing, while the
-            // height stays at 16 pixels.
-            get { return new Size(1, 16); }
+            get
+            {
+                // The manager may be null; the label is then measured with the regular weight.
+                bool isBold = UsesBoldCaption(this.ToolbarsManagerInControl);
+                return new Size(MinimumLabelWidth, CalculateMinimumHeight(isBold));
+            }
         }
         #region ResolveAppearancePhase
 
@@ -139,9 +164,9 @@
                     requestedProps &= ~AppearancePropFlags.TextHAlign;
                 }
 
-                // Bold is applied only when the manager has MSColors and bold is still requested;
-                // otherwise the base phase decides the font weight.
-                if (phaseInfo.Manager != null && phaseInfo.Manager.MSColors != null && (requestedProps & AppearancePropFlags.FontBold) == AppearancePropFlags.FontBold)
+                // Bold is applied only when the label defaults to it for this manager and bold is
+                // still requested; otherwise the base phase decides the font weight.
+                if (UsesBoldCaption(phaseInfo.Manager) && (requestedProps & AppearancePropFlags.FontBold) == AppearancePropFlags.FontBold)
                 {
                     appearance.FontData.Bold = DefaultableBoolean.True;
                     requestedProps &= ~AppearancePropFlags.FontBold;
@@ -175,6 +200,62 @@
         }
         #endregion UIRoleOnToolbars
         #endregion Base Class Overrides
+
+        #region Private Methods
+
+        #region CalculateMinimumHeight
+
+        /// <summary>
+        /// Calculates the height needed for one line of text in the system's menu font.
+        /// </summary>
+        /// <param name="isBold">True if the label draws its caption in bold by default.</param>
+        /// <returns>The height in pixels, which is never less than <see cref="MinimumLabelHeight"/>.</returns>
+        private static int CalculateMinimumHeight(bool isBold)
+        {
+            // SystemFonts creates a new font on every access, so it has to be disposed here.
+            using (Font menuFont = SystemFonts.MenuFont)
+            {
+                // The system metrics could not be read, so only the fixed minimum is left.
+                if (menuFont == null)
+                    return MinimumLabelHeight;
+
+                int textHeight = menuFont.Height;
+
+                if (isBold)
+                {
+                    FontStyle boldStyle = menuFont.Style | FontStyle.Bold;
+
+                    // Creating a font in a style that its family does not offer throws, in which
+                    // case the regular height has to do.
+                    if (menuFont.FontFamily.IsStyleAvailable(boldStyle))
+                    {
+                        // The line spacing can differ between the two weights; keep the taller one.
+                        using (Font boldFont = new Font(menuFont, boldStyle))
+                            textHeight = Math.Max(textHeight, boldFont.Height);
+                    }
+                }
+
+                return Math.Max(MinimumLabelHeight, textHeight);
+            }
+        }
+
+        #endregion CalculateMinimumHeight
+
+        #region UsesBoldCaption
+
+        /// <summary>
+        /// Indicates whether the label draws its caption in bold when no other source sets the weight.
+        /// </summary>
+        /// <param name="manager">The toolbars manager that the label is displayed by; it may be null.</param>
+        /// <returns>True if the manager has MSColors; otherwise false.</returns>
+        private static bool UsesBoldCaption(UltraToolbarsManager manager)
+        {
+            return manager != null && manager.MSColors != null;
+        }
+
+        #endregion UsesBoldCaption
+
+        #endregion Private Methods
 
         #region UIAutomation Related
 
